Two list download parameters for the same page are treated as different when one has no predefined filter list and the other has an empty one, although neither restricts the list. The RFID page action keys its related results by this comparison, so results already held for a page can be missed merely because of how "no filters" was expressed. Parameters without any predefined filters should count as equal in whichever form that is given. Parameters whose actual filters differ must stay distinct, and the comparer's documentation should say that filters take part in the comparison.

The comparer decides when two ListDownloadParam objects ask for the same list. After the page names match, Equals looks at PredefinedFilters with one combined condition: it returns false if only the first list is null, if only the second is null, or if both exist and CompareFilters finds them different. The comment inside that branch even says that null against a list counts as different "even if that list is empty". That is the weak spot, because a null list and an empty list both hold no predefined filter and so put no restriction on the page.

This matters because the comparer is not only used for one-off checks. PageActionRFID builds its RelatedResultCache as a Dictionary from ListDownloadParam to a list of ListItem, with this class as the key comparer. If one code path leaves the filters null and another passes an empty list, the lookup misses and a second entry for the same page can appear beside the first. The consequence is probably a needless repeat of the download; I infer that from the name and shape of the cache, and the surrounding action code still has to be checked for it.

Take two parameters for a page named "Contacts", the first with null filters and the second with an empty list. In the present condition the first clause is false, since the first list is null, but the second clause is true, so Equals returns false. With the new lines, HasPredefinedFilters gives false for both, the two flags agree, and because there are no filters on either side the method returns true. Swapping the arguments gives the same answer, so the comparison is symmetric for this case.

Now take "Contacts" with null filters against "Contacts" with one filter criterion. Today the second clause makes this false. In the new version the flags are false and true, they differ, and the result is still false. That is the distinction that must survive, since a filtered and an unfiltered list of the same page are different results. When both sides carry at least one filter, the decision is still left to CompareFilters with the same arguments in the same order, so its notion of equal filters carries over as it is.

I want the question "does this parameter have predefined filters at all" answered in one place, so I put it in a small private method that takes the ListDownloadParam. An alternative is to extend the existing condition with emptiness checks in each of its clauses, but it already tests both lists for null in three combinations, and adding more terms would make it very hard to read. Three short steps, namely different presence, no filters on either side, then the comparison of the filters, state the rule directly.

Another option is to normalise the data where the parameters are built, so that null never meets an empty list. That would spread the rule over every place that creates a ListDownloadParam, and a new one could easily forget it. The comparer is where sameness is defined, so the rule belongs here. I also do not want to lean on CompareFilters to accept null, because the present condition takes care to call it only when both lists exist, and I keep that guarantee.

Two empty lists are worth a thought. Today they both pass the null checks and reach CompareFilters, whose answer for empty input I would expect to be true but have not confirmed. In the new flow they never get that far, since neither side has filters and the method returns true beforehand. Null against null is equal today, because none of the three clauses holds, and stays equal.

The hash code has to stay consistent with Equals, otherwise a dictionary would not find keys that now compare as equal. GetHashCode uses only the page name, and Equals still rejects differing page names before it looks at filters, so a null-filter key and an empty-filter key for one page already land on the same hash. Nothing has to change in that calculation. For the emptiness check I use Any from System.Linq, which needs one more using directive and stops at the first element.

The documentation needs correcting too, as the class summary, the Equals summary and its returns text speak of the page name only, while filters have an influence already. Tests should pin down null against empty in both argument orders, null against null, empty against empty, and one filter against either form of none. One more should store a result in a dictionary built with this comparer under a null-filter key and read it back with an empty-filter key for the same page.

@@ -2,22 +2,26 @@
 using AldeLin.Model;
 using AldeLin.Model.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AldeLin.Barcode
 {
     /// <summary>
-    /// Compares the related list downloader parameter based on the page name
+    /// Compares the related list downloader parameters based on the page name and the
+    /// predefined filters. A missing filter list and an empty one are the same here,
+    /// because neither of them restricts the list.
     /// </summary>
     public class RelatedListDownloaderParamComparer : IEqualityComparer<ListDownloadParam>
     {
         /// <summary>
         /// Determines whether the specified parameter are equal.
-        /// In this case the comparison is made based on the page name
+        /// In this case the comparison is made based on the page name and the predefined filters
         /// </summary>
         /// <param name="p1">The parameter1.</param>
         /// <param name="p2">The parameter2.</param>
         /// <returns>
-        /// True if the page names are the same, otherwise false.
+        /// True if the page names are the same and the predefined filters match
+        /// or are absent on both sides, otherwise false.
         /// </returns>
         public bool Equals(ListDownloadParam p1, ListDownloadParam p2)
         {
@@ -33,18 +37,20 @@
             if (p1.Page.Name != p2.Page.Name)
             { return false; }
 
-            //the parameters differ if only one of the filter lists is null
-            if ((p1.PredefinedFilters != null && p2.PredefinedFilters == null)
-                || (p1.PredefinedFilters == null && p2.PredefinedFilters != null)
-                || (p1.PredefinedFilters != null && p2.PredefinedFilters != null
-                    && !List.Filter.FilterHelper.CompareFilters(p1.PredefinedFilters, p2.PredefinedFilters)))
-            {
-                // Null filters on one side and a list on the other count as different, even if
-                // that list is empty.
-                return false;
-            }
+            // Null and empty filter lists both mean "no filters", so check first whether
+            // there is anything to compare.
+            bool firstHasFilters = HasPredefinedFilters(p1);
+            bool secondHasFilters = HasPredefinedFilters(p2);
 
-            return true;
+            // Filters on one side only: a restricted list never matches an unrestricted one.
+            if (firstHasFilters != secondHasFilters)
+            { return false; }
+
+            // No filters on either side: the matching page name is enough.
+            if (!firstHasFilters)
+            { return true; }
+
+            return List.Filter.FilterHelper.CompareFilters(p1.PredefinedFilters, p2.PredefinedFilters);
         }
 
         /// <summary>
@@ -58,6 +64,18 @@
             // parameters hash alike; params for one page that differ only in filters share a
             // bucket. A null parameter or page throws here.
             return p.Page.Name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether the parameter restricts its list with at least one predefined filter.
+        /// </summary>
+        /// <param name="p">The parameter to check.</param>
+        /// <returns>
+        /// True if there is at least one predefined filter, false if the filter list is null or empty.
+        /// </returns>
+        private static bool HasPredefinedFilters(ListDownloadParam p)
+        {
+            return p.PredefinedFilters != null && p.PredefinedFilters.Any();
         }
     }
 
